Once the loader has read its paths, LoadedKeys can only grow. If a key file is deleted, replaced or renamed, the old key stays until the loader is rebuilt, so rotating keys leaves stale ones in use. Callers should be able to call RefreshKeys() to bring LoadedKeys, as the same collection, in line with what the loaded paths now hold. It should keep untouched keys and keys added by other code, and say whether anything changed. A key reached through a single file path must also be held only once, as directories already ensure.

The loader works in one direction today. LoadKeys takes a path, reads whatever is there, and either reports a key as a duplicate or appends it to LoadedKeys and logs it. None of that code takes a key out again, and the path is forgotten as soon as LoadKeys returns. The collection therefore describes the moments at which LoadKeys ran, not what is on disk now.

That is a problem for a class whose job is to watch over key files that people rotate. Suppose a directory holds files a and b with different keys, so LoadedKeys has two entries. Someone deletes b and drops in c with a third key. The only thing a caller can do today is call LoadKeys with the directory again. The key in a matches and is reported as a duplicate, c is appended, and b is still there: three entries, one of them for a file that no longer exists. With RefreshKeys the same situation ends with a and c, and the call returns true.

A caller could build a new loader instead, but that hands out a new collection. I know of callers that return LoadedKeys or assign it to something of their own, and a reference they already hold would not follow the replacement. Keeping one collection and changing it in place is what makes a refresh useful to them, so I state that on the property itself.

To read the paths again, the loader has to remember them. I keep them in a list, each once and in the order given, because order decides which of two identical keys wins. A path is recorded after it has been read, so a path whose reading throws out of LoadKeys is not retried behind the caller's back. A path that is neither a file nor a directory adds nothing today, and it is still recorded, so that a file appearing there later is picked up by a refresh.

LoadKeys and RefreshKeys need the same reading rules: files directly inside a directory, or just the one file. I turn the existing body into a private iterator, ReadKeys, which hands over each key that loads, and leave the decision about what to do with it to the two public methods. Making it lazy matters. If it gathered a list first, every message about unreadable files would come before every message about added keys. Yielding one key at a time keeps the present interleaving for LoadKeys.

RefreshKeys reads everything before it touches LoadedKeys. Listing a directory can throw, for example when access is denied, and a half-applied refresh would be worse than none. By gathering the current keys first, an exception of that kind leaves the collection exactly as it was and reaches the caller.

After that come two steps. First, every key that came from a path and is no longer found there is removed. Then every current key that LoadedKeys does not already contain is added. Removal goes first because of renames. If b is renamed to d, the public key bytes are the same but Location probably differs, so I treat the old entry as gone and add the new one with the right location. If adding came first, the stale entry would match on its bytes and the new one would be skipped.

The same rule covers duplicates. If a and b hold one key and a was loaded, deleting a makes b the first holder of that key, so the refresh swaps the entry instead of losing the key. A key whose bytes and location both match keeps its existing object, and the freshly parsed copy is discarded. When nothing has moved, the collection is not modified at all and the result is false.

LoadedKeys is a public ICollection, so other code may add keys of its own. A refresh that simply removed everything not on disk would delete those without warning. I therefore keep a second private list of the keys the loader itself added, and only those are candidates for removal. If other code has already taken one of them out, Remove returns false and the step neither logs nor counts it as a change. If its file is still there, the second step puts the key back, which is right for a method that promises to match the paths.

A file that still exists but no longer loads needs a decision. TryLoadSshPrivateKeyFromFile turns any exception into null, so in a refresh such a file looks the same as a missing one and its key goes. I considered keeping the old key in that case, but then a file overwritten with something that is not a key would leave its old key in place forever, and the outcome would depend on history. The simple rule is that the loader's own keys end up as a new load of the same paths would give them. The cost is that a file caught half-written drops out until the next refresh, with the load failure and the removal both reported. I note this next to the catch-all.

The refresh also exposes an inconsistency. The duplicate check sits only in the directory branch, while the single-file branch appends without looking. Calling LoadKeys twice with the path of one key file gives a Count of 2 today, both entries being the same key. A refresh that matches keys by their bytes cannot sensibly maintain two copies. With both branches feeding the same loop, the second call is reported through HandleDuplicateKey and Count stays 1. One caller passes a list of files and only asks whether Count is above zero, and another loads one location into an empty loader; neither gets a different answer.

TryAddKey never added anything; it only searched LoadedKeys. RefreshKeys has to search its own list of current keys as well, so the method becomes FindSameKey and takes the collection to search. The comparison by byte contents stays as it is. The actual adding moves into AddKey, so that LoadedKeys and the private list cannot drift apart. Removal gets its own protected virtual LogKeyRemoved beside LogKeyAdded, because subclasses can already override the other messages. I log it at Information rather than Debug, since a key disappearing is something an operator is more likely to look for.

I am not adding a lock or a file watcher. The collection is a plain List, so a refresh while another thread enumerates it would break that enumeration, and the doc comment on RefreshKeys says callers must avoid it. When to refresh is a decision for the caller, and the boolean result is there so that it can skip rebinding keys when nothing changed.

Tests should use a temporary directory with real key files. They should pin down that a refresh with no changes returns false and keeps the same objects, that deleting, adding and renaming a file each return true and leave the expected entries, and that deleting the first of two identical files leaves the second. They should also check that a key added directly to LoadedKeys survives, that a path which appears only after LoadKeys is picked up, and that one file path loaded twice gives a single entry.

@@ -1,9 +1,10 @@
 /*
  * Collects SSH private keys from directories or single key files into LoadedKeys and logs each
  * outcome. Every path given to a constructor passes through LoadKeys, which can also be called
- * later to add more. Each file is read by SshPrivateKeyWithLocation.FromFile. In a directory, a
- * key whose public key bytes match one already loaded is reported and not added. Messages go
- * through protected virtual methods that a subclass can override.
+ * later to add more. RefreshKeys reads the same paths again and brings LoadedKeys in line with
+ * them. Each file is read by SshPrivateKeyWithLocation.FromFile. A key whose public key bytes
+ * match one already loaded is reported and not added. Messages go through protected virtual
+ * methods that a subclass can override.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 internal class KeyDirectoryLoader
 {
+    // Every path that LoadKeys has read, once each and in the order given, for RefreshKeys to read
+    // again. A path where nothing exists yet is kept too.
+    private readonly List<string> _paths = new List<string>();
+
+    // The keys this loader added to LoadedKeys itself. A refresh removes only these, never a key
+    // that other code put there.
+    private readonly List<SshPrivateKeyWithLocation> _keysFromPaths = new List<SshPrivateKeyWithLocation>();
+
     public KeyDirectoryLoader(params string[] directories)
     {
         foreach (var directory in directories)
@@ -44,9 +53,93 @@
     /// </summary>
     public ILogger Logger { get; set; } = Serilog.Log.Logger;
 
+    /// <summary>
+    /// Always the same collection: LoadKeys and RefreshKeys change it in place.
+    /// </summary>
     public ICollection<SshPrivateKeyWithLocation> LoadedKeys { get; } = new List<SshPrivateKeyWithLocation>();
 
     public void LoadKeys(string directory)
+    {
+        foreach (var key in ReadKeys(directory))
+        {
+            // A non-null result is the already loaded key with the same public key, so the new key
+            // is reported and skipped.
+            var existingKey = FindSameKey(LoadedKeys, key);
+
+            if (existingKey != null)
+            {
+                HandleDuplicateKey(key, existingKey);
+            }
+            else
+            {
+                AddKey(key);
+            }
+        }
+
+        if (!_paths.Contains(directory))
+        {
+            _paths.Add(directory);
+        }
+    }
+
+    /// <summary>
+    /// Reads all paths given to LoadKeys again, removes loaded keys that are no longer there and
+    /// adds new ones. Returns true if LoadedKeys changed. LoadedKeys must not be enumerated by
+    /// another thread meanwhile.
+    /// </summary>
+    public bool RefreshKeys()
+    {
+        // Everything is read before LoadedKeys is touched, so a directory that cannot be listed
+        // throws here and leaves the loaded keys as they were.
+        var currentKeys = new List<SshPrivateKeyWithLocation>();
+
+        foreach (var key in _paths.SelectMany(path => ReadKeys(path)))
+        {
+            var firstKey = FindSameKey(currentKeys, key);
+
+            if (firstKey != null)
+            {
+                HandleDuplicateKey(key, firstKey);
+            }
+            else
+            {
+                currentKeys.Add(key);
+            }
+        }
+
+        var changed = false;
+
+        foreach (var key in _keysFromPaths.ToList())
+        {
+            var currentKey = FindSameKey(currentKeys, key);
+
+            // The same key at another location replaces the old entry, so that Location stays right.
+            if (currentKey == null || currentKey.Location != key.Location)
+            {
+                _keysFromPaths.Remove(key);
+
+                if (LoadedKeys.Remove(key))
+                {
+                    LogKeyRemoved(key);
+                    changed = true;
+                }
+            }
+        }
+
+        foreach (var key in currentKeys)
+        {
+            if (FindSameKey(LoadedKeys, key) == null)
+            {
+                AddKey(key);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    // Yields each key as soon as it is read, so messages stay in the order of the files.
+    private IEnumerable<SshPrivateKeyWithLocation> ReadKeys(string directory)
     {
         // A directory path loads each file directly inside it, not in subdirectories. A path to a
         // single file loads just that file, and a path that is neither adds nothing.
@@ -67,19 +160,7 @@
 
                 if (key != null)
                 {
-                    // A non-null result is the already loaded key with the same public key, so the
-                    // new key is reported and skipped.
-                    var result = TryAddKey(key);
-
-                    if (result != null)
-                    {
-                        HandleDuplicateKey(key, result);
-                    }
-                    else
-                    {
-                        LoadedKeys.Add(key);
-                        LogKeyAdded(key);
-                    }
+                    yield return key;
                 }
             }
         }
@@ -90,8 +171,7 @@
 
             if (key != null)
             {
-                LoadedKeys.Add(key);
-                LogKeyAdded(key);
+                yield return key;
             }
         }
     }
@@ -103,7 +183,8 @@
         try
         {
             // Any exception from reading or parsing the file is caught below and becomes a null
-            // result, so one bad file does not stop the directory loop.
+            // result, so one bad file does not stop the directory loop. In a refresh, a file that
+            // no longer loads therefore counts as gone.
             key = SshPrivateKeyWithLocation.FromFile(fileName);
         }
         catch (CryptographicException ex)
@@ -120,12 +201,18 @@
         return key;
     }
 
-    private SshPrivateKeyWithLocation TryAddKey(SshPrivateKeyWithLocation privateKey)
+    private void AddKey(SshPrivateKeyWithLocation privateKey)
+    {
+        LoadedKeys.Add(privateKey);
+        _keysFromPaths.Add(privateKey);
+        LogKeyAdded(privateKey);
+    }
+
+    private static SshPrivateKeyWithLocation FindSameKey(IEnumerable<SshPrivateKeyWithLocation> keys, SshPrivateKeyWithLocation privateKey)
     {
         // Compares the byte contents of the public keys, so the same key found in two files, or
         // the same file loaded twice, is matched. Returns null when nothing matches.
-        var existingKey = LoadedKeys.FirstOrDefault(k => k.PublicKey.SequenceEqual(privateKey.PublicKey));
-        return existingKey;
+        return keys.FirstOrDefault(k => k.PublicKey.SequenceEqual(privateKey.PublicKey));
     }
 
     #region Logging
@@ -146,6 +233,11 @@
     protected virtual void LogKeyAdded(SshPrivateKeyWithLocation privateKey)
     {
         Logger.Debug(@"Key {Key} at {KeyLocation:l} was added.", privateKey, privateKey.Location);
+    }
+
+    protected virtual void LogKeyRemoved(SshPrivateKeyWithLocation privateKey)
+    {
+        Logger.Information(@"Key {Key} at {KeyLocation:l} was removed because it is no longer there.", privateKey, privateKey.Location);
     }
 
     protected virtual void LogEmptyDirectory(string directory)
